A pool sample can be marked valid although its numbers mean nothing. This happens when a copied depth or height is NaN or infinite, or when the tank is too wide for the grid and the wall height comes from another row. Such samples should be invalid, with a reason that says what is wrong.

The spill search has similar gaps. It must never report a level below the ground it starts on, must give NaN when that ground height is not finite, and must name no pass cell when the ground holds no water or the cell's height is NaN. Ordinary pools must read as before.

The sample's validity means one thing today: the comment on the flag says the grid copy was complete. Once both lists are copied, Valid becomes true and the reason is emptied. Nothing between the copy and that point looks at the values, so a full-length list with a NaN in it counts as a good sample.

NaN is awkward here because it hides. Every ordered comparison with it is false, and every sum that includes it becomes NaN. An infinite value does similar damage. A reader of the debug output would see a valid state next to unreadable totals or levels, and would look for the fault in the pool rather than in the data.

I want the check directly after the copy and before Valid is set. An early return there leaves the result fields at their defaults, just like the existing refusals for short lists or a failed read. Folding the test into a later loop would save one pass over the cells, but it would leave a half-filled sample that then has to be undone. A linear pass is cheap and allocates nothing unless it finds something to report.

The reason text should help someone find the cell. I give the number of broken cells, the number of cells in the grid, and the x, z, depth and height of the first broken one. I also keep the count on the sample, where minus one means the scan never ran. That follows the way DepthCount and HeightCount already tell a missing list from a short one.

Take a grid of width 4, which has 25 cells, with a depth of NaN at index 7 and finite values elsewhere. Under the present lines the copy succeeds and the sample is valid. Under the new lines the count is 1, the first broken cell is x=2, z=1, and the sample stays invalid with that position in its reason.

The tank problem is one of indexing. RingH is read at the centre row plus the centre column plus tank.R plus one, with no test that this column exists. With width 4 the centre is 2 and a row has 5 cells. A radius of 2 gives index 15, which is x=0 in row 3, so a cell from the opposite side is reported as the wall top. A radius of 12 gives index 25, one past the last copied cell, which is either a leftover in a larger buffer or an exception.

I considered clamping the column to the last cell of the row, or setting RingH to NaN. Clamping still reports something that is not the wall. NaN is risky because a check of the form "wall too low" would quietly come out false. Refusing the sample is clearer: a tank whose wall has no cell in the grid cannot be measured. The limit for width 4 is a radius of 1, which puts the wall at column 4, and I print that limit in the reason. A tank that fits reads the same RingH cell as before.

The spill search has its own edge cases, and they matter beyond the sample, because the pool probe fills the height buffer itself and calls SpillLevel directly. A check in Take alone would not protect that path, so the search has to cope with a bad seed on its own.

The first case is high ground. The search starts with hi at MaxLevelProbe, 12.5, and asks whether a flood at that level escapes. If the seed's ground is 13, Escapes returns false at once because the seed is not below the level, and SpillLevel returns 12.5. That reads as a spill height half a metre under the ground it starts from, when it only means that the search never began.

For ground at or above 12.5 I let the search run over another 12.5 metres on top of that ground. With a seed at 13 the top becomes 25.5, and a rim at 13.4 gives a result just above 13.4. I leave every seed below 12.5 with exactly the old top, since raising it for everyone would change the value returned for pools that never spill. The cost is that a seed at 12.4 still has only a tenth of a metre of range, but its answer is at least never below the ground.

The second case is a seed height that is not finite. With NaN as lo, every midpoint is NaN too, so halving cannot converge on anything. I return NaN with pass at minus one before any flood runs. The sample already uses NaN for a spill height that does not exist, so this adds no new convention. In the pass search a NaN neighbour slips through as well, because neither range comparison rejects it. I add a finite test there so that a broken cell is never named as the pass.

The third case is the least obvious. When water runs off at any depth, every midpoint escapes and lo never leaves the seed's ground. The rerun at lo is meant to fill _seen with the contained flood, but Escapes returns on its seed test before it clears the marks. Consider a seed in the outer two rings on flat ground at height 0: after 24 halvings hi is under a millionth of a metre, _seen still holds the last escaping flood, and a neighbour at height 0 falls inside the accepted range. That neighbour is reported as a pass although no water was ever held.

I fix this at its source by clearing the marks before the seed test. The rerun then leaves _seen empty, the search finds no marked cell, and pass stays at minus one, which the header already defines as none found. A special return in SpillLevel would also work, but Escapes would still leave another flood's marks behind whenever it refuses a level. The level returned in this case does not change, only the pass.

Tests should pin a NaN depth, an infinite height, a tank at the largest allowed radius and one cell beyond it, a seed at 13 with a rim at 13.4, a NaN seed, and the flat border seed, whose pass must be minus one. An ordinary basin with finite heights below 12.5 should give the same spill level and pass as today. It still has to be checked that code reading a sample looks at Valid first, though it probably does, since samples can already be refused for other reasons.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Upper bound for the spill search, in metres above the pool's corner; a flood that never
-        /// escapes below it reports this value itself.
+        /// escapes below it reports this value itself. A flood that starts on ground at or above this
+        /// height is searched over the same span on top of that ground instead.
         /// </summary>
         internal const float MaxLevelProbe = 12.5f;
 
@@ -26,7 +27,8 @@
 
         internal sealed class Snap
         {
-            // Valid says the grid copy was complete.
+            // Valid says the grid copy was complete, that every copied depth and height is a finite
+            // number, and that the tank, when one was given, fits the grid.
             public float Total, Level, Border, Spread, Inside, Outside, TankIn, Ring, CentreH, RingH, CellScale;
             /// <summary>
             /// NaN until a spill search has run, so an empty or invalid sample shows no spill
@@ -41,6 +43,11 @@
             /// one.
             /// </summary>
             public int DepthCount = -1, HeightCount = -1;
+            /// <summary>
+            /// Cells whose depth or height is NaN or infinite; -1 means the grid was never scanned,
+            /// which tells an unread grid from a clean one.
+            /// </summary>
+            public int BrokenCells = -1;
             public string InvalidReason = "not sampled";
             public string Pass = "-";
         }
@@ -76,6 +83,15 @@
             // The shape of the container is checked before any grid arithmetic.
             if (w <= 0 || w > 512 || v.m_scale <= 0f || float.IsNaN(v.m_scale) || float.IsInfinity(v.m_scale))
             { s.InvalidReason = "invalid dimensions or cell scale (width=" + w + ", scale=" + v.m_scale + "; allowed width 1..512)"; return s; }
+            // The wall top is read one cell past the tank floor, counted along x from the centre
+            // index w / 2. Past column w that index would wrap into the next row or leave the grid,
+            // so a tank that wide is refused instead of measured at a wrong cell.
+            if (tank != null && w / 2 + tank.R + 1 > w)
+            {
+                s.InvalidReason = "tank does not fit the grid (floor radius=" + tank.R + ", width=" + w
+                    + "; largest radius for this width is " + (w - w / 2 - 1) + ")";
+                return s;
+            }
             // The grid has w + 1 points per side, so width 4 gives 25 cells; the product is done
             // in long so it cannot overflow before the check.
             long cells = (w + 1L) * (w + 1L);
@@ -107,6 +123,15 @@
                 }
             }
             catch (Exception e) { s.InvalidReason = "failed to read grid: " + e.GetType().Name + ": " + e.Message; return s; }
+            // A complete copy can still hold NaN or infinite values. One such cell is enough to spoil
+            // the sums and the level, so the sample is refused before anything is computed from it.
+            int firstBroken;
+            s.BrokenCells = CountBroken(n, out firstBroken);
+            if (s.BrokenCells > 0)
+            {
+                s.InvalidReason = DescribeBroken(s.BrokenCells, firstBroken, n, stride);
+                return s;
+            }
             s.Valid = true;
             s.InvalidReason = "";
             float area = v.m_scale * v.m_scale;
@@ -141,7 +166,7 @@
             // Ground heights at the grid centre and at the first cell past the tank floor.
             s.CentreH = _h[cell * stride + cell];
             // One cell past the floor edge along x, which is where the tank shape puts the wall
-            // top.
+            // top. A tank whose wall cell would lie outside this row was refused further up.
             if (tank != null) s.RingH = _h[cell * stride + cell + tank.R + 1];
             s.Walls = WaterAndTarPools.Drain.TarPitWalls.WallCellCount(v);
             // Without a wet cell deeper than 0.002 there is no level to flood from, so Level,
@@ -188,13 +213,56 @@
             return s;
         }
 
+        // True for an ordinary number, false for NaN and both infinities.
+        internal static bool Finite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        // Counts the cells among the first n copied ones whose depth or height is not finite. first is
+        // set to the index of the first such cell, or -1 when all are fine.
+        internal static int CountBroken(int n, out int first)
+        {
+            first = -1;
+            int broken = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (Finite(_d[i]) && Finite(_h[i])) continue;
+                if (first < 0) first = i;
+                broken++;
+            }
+            return broken;
+        }
+
+        // Reason text for a grid with broken cells. It names the first one with both of its values, so
+        // the spot can be found in the pool.
+        internal static string DescribeBroken(int broken, int first, int n, int stride)
+        {
+            return "depth/height grids hold NaN or infinite values in " + broken + " of " + n
+                + " cells (first at x=" + (first % stride) + ", z=" + (first / stride)
+                + ": depth=" + _d[first] + ", height=" + _h[first] + ")";
+        }
+
+        // Highest level the spill search tries for a flood that starts on the given ground height.
+        // Ground at or above MaxLevelProbe gets the same span on top of it, because a search that ends
+        // below its own start could only answer with a level under the ground.
+        internal static float SearchTop(float ground)
+        {
+            return ground < MaxLevelProbe ? MaxLevelProbe : ground + MaxLevelProbe;
+        }
+
         // Bisects the lowest level at which a flood from the seed cell reaches the grid's outer two
-        // rings (8 neighbours when diag is set). Returns MaxLevelProbe when it never escapes; pass is
-        // set to the first cell just outside the flood near that level, or -1 when none is found.
+        // rings (8 neighbours when diag is set). Returns the top of the search range when it never
+        // escapes, which is MaxLevelProbe for ground below that height, and NaN when the seed's own
+        // height is not finite. pass is set to the first cell just outside the flood near that level,
+        // or -1 when none is found or when the ground at the seed holds no water at all.
         internal static float SpillLevel(int seed, int w, int stride, bool diag, out int pass)
         {
             pass = -1;
-            float lo = _h[seed], hi = MaxLevelProbe;
+            float ground = _h[seed];
+            // Halving towards a NaN or infinite height never settles, so there is no level to give.
+            if (!Finite(ground)) return float.NaN;
+            float lo = ground, hi = SearchTop(ground);
             // Checked at the top first so that no bisection runs for a pool that can never spill.
             if (!Escapes(seed, w, stride, hi, diag, null)) return hi;
             // 24 halvings shrink the 12.5 m range to under a micrometre, below float precision at
@@ -205,7 +273,8 @@
                 if (Escapes(seed, w, stride, m, diag, null)) hi = m; else lo = m;
             }
             // Rerun at lo, the highest level known not to escape, so _seen holds the largest
-            // contained flood for the pass search.
+            // contained flood for the pass search. If every level escaped, lo is still the seed's
+            // ground: nothing is contained, _seen comes back empty and pass stays -1.
             Escapes(seed, w, stride, lo, diag, _q);
             int kk = diag ? 8 : 4, x, z;
             for (int i = 0, size = stride * stride; i < size; i++)
@@ -219,8 +288,10 @@
                     if (nx < 0 || nz < 0 || nx > w || nz > w) continue;
                     int ni = nz * stride + nx;
                     // A pass is an unreached cell whose ground lies between the contained and
-                    // escaping levels, plus 0.03 tolerance.
-                    if (_seen[ni] || _h[ni] < lo || _h[ni] > hi + 0.03f) continue;
+                    // escaping levels, plus 0.03 tolerance. NaN would slip through both range
+                    // comparisons, so it is ruled out first.
+                    if (_seen[ni] || !Finite(_h[ni])) continue;
+                    if (_h[ni] < lo || _h[ni] > hi + 0.03f) continue;
                     pass = ni;
                     return hi;
                 }
@@ -233,10 +304,11 @@
         internal static bool Escapes(int seed, int w, int stride, float level, bool diag, int[] keep)
         {
             int size = stride * stride;
+            // Shares _seen with Take and SpillLevel, so a call overwrites their marks. They are
+            // cleared before the seed test, so a refused level leaves no marks of an earlier flood.
+            Array.Clear(_seen, 0, size);
             // A seed at or above the level cannot hold water, so nothing floods.
             if (_h[seed] >= level) return false;
-            // Shares _seen with Take and SpillLevel, so a call overwrites their marks.
-            Array.Clear(_seen, 0, size);
             int[] queue = keep ?? _q;
             int have = 0, tail = 0; queue[tail++] = seed; _seen[seed] = true;
             int nk = diag ? 8 : 4; bool any = false;
